When a texture has no variant at the chosen quality, the texture manager leaves whatever is on the material, even if a closer variant exists. A project that ships only high and medium versions of a map therefore keeps the high one at Low, which defeats the point of lowering the quality. We want an opt-in setting that settles for the closest variant available, never one further from the chosen quality than the texture in use. It should be off by default, leaving existing scenes as they are, and switching it should take effect without a quality change.

The swap works purely on names. Once a texture's prefix is recognised as one of the entries in qualityPrefixes and differs from the wanted one, the present code cuts out the base name, glues the target prefix in front, puts the type postfix back on and asks Resources for that single name under textures/. If the load gives nothing, the material is not touched. There is exactly one attempt, so the outcome is either the perfect variant or no change at all.

That is a poor result when the set of variants is incomplete. The header says High, Medium and Low map to indexes 2, 1 and 0, and the default prefixes are lq_, mq_ and hq_. Take a material showing hq_hull_MainTex with details set to Low, and suppose the resources hold mq_hull_MainTex but no lq_hull_MainTex. The present lines try textures/lq_hull_MainTex, get null, and leave the high texture in place. The player asks for the cheapest setting and gets the most expensive map, although a medium one is available.

I want the lookup to carry on past the first miss when a project asks for it. The natural shape is a walk over the indexes, starting at the target and moving one step at a time towards the quality the texture has now, stopping just before that. Both ends are already known at the point of the swap: quality is the target, and the loop variable i is the index whose prefix matched the current name. No new bookkeeping about materials is needed.

Stopping short of the current index is what makes the rule safe. Every candidate tried lies between the target and what is shown, so any hit is strictly nearer to the target than the texture in use. A plain scan over all prefixes would not give that. At Medium, with hq_ showing and mq_ missing, such a scan could pick lq_, which is no closer than hq_ and merely swaps one compromise for another. With the walk, that case tries mq_ only, finds nothing and stays put.

With the setting on, the hull example goes like this: the target is 0 and the current index is 2, so the step is plus one. Index 0 gives lq_hull_MainTex, which is missing; index 1 gives mq_hull_MainTex, which loads and is set on the material. With the setting off, the search ends after index 0 and returns null, just as today. If lq_hull_MainTex does exist, both modes return it at the first attempt.

The other direction works by the same rule. A material showing lq_hull_MainTex at High has target 2 and current 0, so the step is minus one and the names tried are hq_ and then mq_. If only the medium one is there, the material moves up to it where it would currently remain at low. A material already at mq_ with the target at Low has only lq_ to try, since the next index is its own, so nothing is reloaded for no gain.

The walk cannot run away. The swap branch is entered only when the matched prefix differs from the target prefix, so the two indexes differ, and a step of one towards the current index must reach it. The first attempt therefore always happens, and always for the target itself. This also holds if somebody lengthens qualityPrefixes in the inspector, because the indexes visited all lie between two valid ones.

I keep this off by default. Some projects may rely on the current texture staying when a variant is absent, for instance where a map deliberately comes in one quality only and a half-finished medium file lies around. The track example adds this component with its default values, and it should go on behaving as it does. A public boolean beside changeMainTextures, changeBumpMaps and changeCubeMaps fits how the component is already configured, and one setting for all three map types is enough, since the naming scheme is the same for each.

A new inspector field has a trap here: Update only reacts when details differs from prevDetails. Ticking the box at a steady Low would do nothing until the quality next changed, which would look broken, especially as the script also runs in edit mode. So I remember the previous value of the setting in the same way as prevDetails, set it in Start, and let a difference in either one trigger changeDetails. QualityManager assigns details through TextureManager.Instance, and that path needs no change.

Switching the setting off again does not undo a fallback. In the hull example the material shows mq_ by then; a fresh pass at Low tries lq_, misses and leaves mq_. I think that is right, because nothing records which texture was there before, and going back to a heavier map at Low would help nobody. Setting details back to High asks for hq_hull_MainTex by name, as it does now, so the high map returns provided it too lives under textures/.

I would rather move the lookup into its own small method than nest another loop inside the prefix loop, which is already deep and relies on break to leave. The swap then only computes the base name and hands over the type, the target and the current index, while the search rule sits in one place with its own explanation. The cost is at most one extra failed or successful load per texture with the three default prefixes, and only during a pass, not per frame. The header also has to mention the second trigger and the new rule.

Tests should pin the hull case at Low with only the medium variant present, once with the setting off, expecting hq_ to stay, and once on, expecting mq_. The mirror case from low to High belongs beside it, as does Medium with hq_ showing and only lq_ available, where nothing may change. One more should flip the setting at constant Low and check that the next Update applies it. A last one should confirm that an available exact variant wins in both modes.

@@ -1,9 +1,12 @@
 /*
  * Swaps material textures between quality variants by their names, reloading them from
- * Resources/textures. Start, and Update whenever details differs from prevDetails, call
- * changeDetails; QualityManager is what sets details. changeDetails maps High, Medium and Low to
- * indexes 2, 1 and 0 into qualityPrefixes and applies setTextures to main textures, and optionally
- * to bump and cube maps.
+ * Resources/textures. Start, and Update whenever details or useNearestQuality differs from its
+ * previous value, call changeDetails; QualityManager is what sets details. changeDetails maps High,
+ * Medium and Low to indexes 2, 1 and 0 into qualityPrefixes and applies setTextures to main
+ * textures, and optionally to bump and cube maps.
+ *
+ * A texture without a variant at the wanted quality stays as it is, unless useNearestQuality is
+ * set: then the closest variant between the wanted quality and the current one is taken.
  */
 using UnityEngine;
 
@@ -21,18 +24,24 @@
 	public bool changeMainTextures=true;
 	public bool changeBumpMaps=false;
 	public bool changeCubeMaps=false;
+	// When the variant for the chosen details is missing, settle for the closest one that exists
+	// instead of keeping the current texture.
+	public bool useNearestQuality=false;
 	public QualityManager.Details details=QualityManager.Details.High;
 	private QualityManager.Details prevDetails;
+	private bool prevUseNearestQuality;
 	public string[] qualityPrefixes=new string[]{"lq_","mq_","hq_"};
 	public string[] typePostfixes=new string[]{"_MainTex","_BumpMap","_Cube"};
 
 	void Start () {
+		prevUseNearestQuality=useNearestQuality;
 		prevDetails=details;
 		changeDetails();
 	}
 	
 	void Update(){
-		if(details!=prevDetails){
+		if(details!=prevDetails || useNearestQuality!=prevUseNearestQuality){
+			prevUseNearestQuality=useNearestQuality;
 			prevDetails=details;
 			changeDetails();
 		}
@@ -90,11 +99,11 @@
 							if((qualityPrefixes[i]!=qualityPrefixes[quality] )
 							   && string.Compare(t.name.Substring(0,qualityPrefixes[i].Length),qualityPrefixes[i])==0){				// check map quality
 								// At Low quality, for example, a main texture named
-								// hq_hull_MainTex is cut to hull and becomes lq_hull_MainTex,
-								// loaded from textures/lq_hull_MainTex.
-								string newTextureName=qualityPrefixes[quality]+getTextureName(t.name,qualityPrefixes[i],typePostfixes[textureType])+typePostfixes[textureType];
-								Texture newMap=Resources.Load("textures/"+newTextureName) as Texture;
-								// If no such resource exists the current texture stays.
+								// hq_hull_MainTex is cut to hull, and findVariant looks for
+								// textures/lq_hull_MainTex first.
+								string baseName=getTextureName(t.name,qualityPrefixes[i],typePostfixes[textureType]);
+								Texture newMap=findVariant(baseName,textureType,quality,i);
+								// If no fitting resource exists the current texture stays.
 								if(newMap){
 									m.SetTexture(typePostfixes[textureType],newMap);
 								}
@@ -107,6 +116,29 @@
 		}
 	}
 	
+	// Loads the variant of baseName at the target quality, or returns null if there is none.
+	// With useNearestQuality a miss moves the search one index at a time from the target towards
+	// currentQuality. It stops before currentQuality, so whatever is found is always nearer to the
+	// target than the texture in use.
+	// quality and currentQuality are indexes into qualityPrefixes and must differ.
+	private Texture findVariant(string baseName,int textureType,int quality,int currentQuality){
+		int step=(currentQuality>quality) ? 1 : -1;
+		
+		for(int i=quality;i!=currentQuality;i+=step){
+			string newTextureName=qualityPrefixes[i]+baseName+typePostfixes[textureType];
+			Texture newMap=Resources.Load("textures/"+newTextureName) as Texture;
+			if(newMap){
+				return newMap;
+			}
+			// Only the exact quality counts unless the nearest one is asked for.
+			if(!useNearestQuality){
+				break;
+			}
+		}
+		
+		return null;
+	}
+	
 	private string getTextureName(string name,string pref,string post){
 		return name.Substring(pref.Length,name.Length-post.Length-pref.Length);
 	}
